Every bookmark add or delete reloads the whole bookmark list from the database before completion is signalled. Callers often make several changes in a row, such as removing a batch of bookmarks or adding a few while importing. They then pay for a full reload after each step, and the list rebuilds repeatedly when only the final state matters. Add an opt-in way for a caller to skip the reload after an add or delete. Completion and the insight event must still happen as they do now. The default behaviour stays exactly as it is.

Today `execute` sends an add or delete action to `addCommand` or `deleteCommand`. Each of them makes one database change through `DBQueryManager` and then calls `getBookmarks`. That runs `epubGetBookmarks` and raises completion with `notifyComplete(this, RoutedEventArgs)`. So "make the change" and "reload the list" are tied together, and the only way to raise completion for an add or delete is to go through the reload.

That coupling is the problem. The comment in `deleteCommand` explains why the reload is there: it keeps the listed bookmarks in step with the database. That is the right default for a single interactive add or delete. It is wasteful for a caller that runs several changes back to back. Each command object handles one bookmark, so removing five bookmarks means five deletes and five full reloads. The first four reloads are thrown away as soon as the next change lands. A caller has no way to say "I will refresh myself at the end".

I want a public switch on the command that defaults to the current behaviour. The command's inputs are already plain public fields set before `execute`: `item` and `action`. A `reloadAfterChange` bool defaulting to true follows that pattern. The view model and the read-init code create a `BookmarkCommand`, set `action` and sometimes `item`, then call `execute`. Neither would touch the new field, so both keep getting exactly today's sequence.

The code suggests a few other designs. One is a new action value meaning "add without reload". But `action` is documented as having to equal a `BookmarkEvent` value, and that type lives elsewhere. Adding actions would spread the change beyond this command and double the number of branches in `execute`. Another option is to drop the reload from add and delete and make every caller issue a separate GETALLBOOKMARK. That changes behaviour for callers that rely on the list being fresh when completion fires. A flag keeps the one existing path and adds a single branch.

The change needs a small helper, `finishChange`, used by both `addCommand` and `deleteCommand` in place of their direct `getBookmarks` call. When `reloadAfterChange` is true it calls `getBookmarks`, which is exactly today's path. When false it calls `notifyComplete(this, RoutedEventArgs)` directly. I keep `getBookmarks` unchanged, because the GETALLBOOKMARK branch calls it too. A listing request must always reload regardless of the flag. Skipping the reload on an explicit list request would make no sense.

Ordering matters because the header comment promises that add and delete raise completion before the insight event is built. In `execute`, `CCRInsightCall` runs after `addCommand()` or `deleteCommand()` returns. Both branches of `finishChange` raise completion before returning, so the promise still holds in both modes. Completion is raised exactly once in either mode, never zero times and never twice. The insight event is still gated on `publisher_branding` exactly as now and does not depend on the reload. It reads the open book, the shelf and the accounts, not the bookmark list.

Two comments become inaccurate and need rewording. The file header says add and delete "each reload the list", which becomes conditional. The comment in `deleteCommand` says completion is raised inside `getBookmarks`, which is no longer always true. I update both and document the new field next to `item` and `action`.

Here is an example with the feature on and `action` set to ADDBOOKMARK. With the default flag the calls are `epubAddBookmark(item)`, then `epubGetBookmarks()`, then `notifyComplete`, then, under the matching branding, the insight call. This is identical to today. With `reloadAfterChange` set to false, the sequence is `epubAddBookmark(item)`, `notifyComplete`, then the insight call, and `epubGetBookmarks` is never invoked. For a GETALLBOOKMARK action the flag has no effect either way: `epubGetBookmarks` then `notifyComplete`.

Some edge cases are left to the caller. With the reload skipped, the displayed collection is stale until something reloads it. A caller batching changes should end with a listing action, or leave the flag at its default on the last change of the batch. The feature-off branch is untouched. There, add and delete still do nothing and raise no completion, whatever the flag says. Listing still clears `BookmarkArrColl` and completes. An unknown `action` still does nothing.

Tests should pin down four things. First, with the default flag, add and delete each trigger exactly one reload and one completion, in that order. Second, with the flag false, add and delete make their database change, raise exactly one completion, and do not call `epubGetBookmarks`. Third, listing reloads whether the flag is true or false. Fourth, with the bookmark feature disabled, setting the flag changes nothing: add and delete stay silent and listing still clears the collection.

@@ -1,7 +1,8 @@
 /*
  * Adds, deletes or lists EPUB bookmarks through DBQueryManager according to action, and under one
- * publisher branding records a bookmark insight event. Add and delete each reload the list and
- * raise completion before the insight event is built. When the bookmark feature is off, only
+ * publisher branding records a bookmark insight event. Add and delete each reload the list
+ * (unless reloadAfterChange is turned off) and raise completion before the insight event is
+ * built. When the bookmark feature is off, only
  * listing responds, and it does so by clearing the view model's collection.
  */
 using System;
@@ -34,6 +35,13 @@
         /// Must equal a BookmarkEvent value; any other value does nothing and raises no event.
         /// </summary>
         public string action = "";
+        /// <summary>
+        /// When true (the default), add and delete reload the bookmark list from the database
+        /// before raising completion. Set it to false when several changes are made in a row and
+        /// only a later listing needs a fresh list; completion is still raised either way. The
+        /// listing action always reloads.
+        /// </summary>
+        public bool reloadAfterChange = true;
 
         public BookmarkCommand()
         {
@@ -78,16 +86,17 @@
 
         private void deleteCommand()
         {
-            // Reloading after the change keeps the listed bookmarks in step with the database.
-            // Completion is raised inside getBookmarks.
+            // Reloading after the change keeps the listed bookmarks in step with the database,
+            // unless the caller opted out through reloadAfterChange. Completion is raised by
+            // finishChange in both cases.
             DBQueryManager.Instance.epubBookmarkDelete(item);
-            getBookmarks();
+            finishChange();
         }
 
         private void addCommand()
         {
             DBQueryManager.Instance.epubAddBookmark(item);
-            getBookmarks();
+            finishChange();
         }
 
         private void getBookmarks()
@@ -95,6 +104,22 @@
 
             DBQueryManager.Instance.epubGetBookmarks();
             notifyComplete(this, RoutedEventArgs);
+        }
+
+        /// <summary>
+        /// Ends an add or delete: reloads the list and completes, or only completes when
+        /// reloadAfterChange is false. Completion is raised exactly once either way.
+        /// </summary>
+        private void finishChange()
+        {
+            if (reloadAfterChange)
+            {
+                getBookmarks();
+            }
+            else
+            {
+                notifyComplete(this, RoutedEventArgs);
+            }
         }
 
         public System.Windows.RoutedEventArgs RoutedEventArgs { get; set; }
